The selection ring always keeps the same size on screen, however near or far the selected character is. Around a distant character it looks oversized, and around one close to the camera it looks too small, so the ring says nothing about depth. We want a per-ring setting that makes the ring shrink as its target gets further from the main camera and grow as it comes closer, with an adjustable distance for normal size and adjustable smallest and largest sizes. It should be off by default, leaving existing rings as they are, and a hidden ring should return to its normal size.

The ring lives on the UI layer, and its place there comes from ConvertUIWorldPoint. That method asks the main camera for a viewport point, hands the result to the UI camera, and sets z to 0. The target's depth exists for a moment as the z of the viewport point, and then it is gone. Nothing in the placing code uses it, so the ring follows its target across the screen but never reacts to how far away that target is.

With a perspective main camera, which this one probably is, a character twice as far away is drawn at half the size. The ring is drawn by another camera on a flat plane, so it gets none of that for free. If the ring is meant to look attached to the character, something has to carry the depth over by hand.

Both TurnOn and Update place the ring with the same single assignment to Circle.position. If I sized the ring only in Update, the ring would be activated by TurnOn at its unscaled size and corrected at the next Update. So placing and sizing belong in one helper, PlaceCircle, that both call. That way neither path can forget the size.

For the distance itself I could measure from the camera's transform to the anchor with Vector3.Distance. I prefer the z of the viewport point, for two reasons. It is already computed by the call that positions the ring, and it is the depth along the camera's view direction, which is what perspective shrinking depends on. A target at the edge of the view and one in the middle at equal depth then get equal rings. ConvertUIWorldPoint therefore hands the depth out through an out parameter before the second conversion overwrites it. The method is private, so changing its signature touches only its callers in this class.

The factor is ReferenceDistance divided by the depth, held between MinScale and MaxScale. I choose the inverse ratio over a linear blend between a near and a far distance because it matches how the character itself shrinks. The limits matter because the raw ratio is unbounded near the camera and tends to nothing far away, and a ring that fills the screen or disappears is worse than one of the wrong size.

Take the defaults: reference 10, smallest 0.5, largest 1.5. Today a target at depth 8 and one at depth 40 both leave the ring's scale exactly as it was built, since only the position is assigned. With the setting on, depth 8 gives 10 / 8, so the ring is 1.25 times its own size. Depth 40 gives 0.25, which is raised to 0.5. Depth 5 gives 2, which is lowered to 1.5.

A depth of zero or less needs its own answer. The division would be by zero at the camera plane, and behind it the ratio turns negative, which the clamp would turn into the smallest size just as the target passes the nearest possible point. I return MaxScale there instead, so a target that slips past the camera does not make the ring jump from largest to smallest. Where the ring is placed for such a target is a separate matter, and it stays what the two camera conversions give today.

The factor must be applied to a fixed starting size. Multiplying the current localScale each frame would compound: at a factor of 1.25 the ring would be about 1.56 times its size after two frames and keep growing. So I remember the ring's own scale in _baseScale the first time scaling is applied, and every later frame computes from that value. It also keeps a ring that is built with a non-uniform scale in its proportions, because the whole vector is multiplied.

I considered reading that starting scale once during setup. Taking it at the moment of first use is safer. I know that the ring is built by adding the component and only then assigning a child named Circle to the field, so anything that runs as the component is added would find no ring to measure. When PlaceCircle runs, Circle has just been used for positioning, so it certainly exists.

The flag _isCircleScaled says whether the remembered scale is in force, and RestoreCircleScale puts it back and clears the flag. TurnOff calls it, so a hidden ring always rests at its own size, and the next target measures from a clean start. If TurnOn is called for another target without TurnOff in between, the flag is still set, so the scaled size is not mistaken for the ring's own.

The same restore runs when the setting is switched off while a ring is showing. Without it the ring would freeze at whatever size the last frame gave it. With it, the next Update brings the ring back to its own size and then leaves localScale alone. That last point matters for the default case too: a ring that never enables the setting never has its scale written, so anything else that animates the scale is not disturbed.

TurnOff can run when there is no ring to restore. The class comment says ReleaseCorrectInstance hides the ring, and at that time the ring object may already be destroyed. RestoreCircleScale therefore checks Circle for null before writing to it, and it returns at once when nothing was scaled. TurnOff on an instance that has never shown a ring behaves as it does now.

The options are plain public fields next to Circle, since that is how this component already takes its setup. Their initial values apply to a component added from code, and ScaleWithDistance starts as false, so the way the ring is created today keeps working with no further assignment. The class comment and the one on Circle describe only positioning, so both have to mention size as well. One limit is worth knowing: the ratio looks at depth only, so a camera that zooms by changing its field of view does not alter the ring.

A test should pin down the default first: with the setting off, localScale is the same before and after TurnOn, several updates and TurnOff. With it on, depths of 8, 40 and 5 should give 1.25, 0.5 and 1.5 times the starting scale, and repeated updates at one depth should give the same size each time. A depth below zero should give the largest size. Finally, both TurnOff and switching the setting off followed by an update should bring back the exact starting scale, including one that is not uniform.

@@ -6,7 +6,9 @@
  * the click handlers and hides the ring. A click clears the previous target, then TurnOn checks
  * the new one, subscribes to its data changes and activates the ring. HP at zero asks the click
  * mediator to clear the selection, and ReleaseCorrectInstance hides the ring and unregisters the
- * handlers before the base release.
+ * handlers before the base release. With ScaleWithDistance set, the ring also shrinks as the
+ * target moves away from the main camera and grows as it comes closer; TurnOff gives it its own
+ * size back.
  */
 using System;
 using System.Collections;
@@ -31,9 +33,28 @@
 
         #region 變數
         /// <summary>
-        /// The ring transform, positioned in UI world space by TurnOn and Update.
+        /// The ring transform, positioned in UI world space by TurnOn and Update, which also size
+        /// it while ScaleWithDistance is set.
         /// </summary>
         public Transform Circle;
+        /// <summary>
+        /// Sizes the ring by the target's distance from the main camera. Off by default, and the
+        /// ring's scale is left alone then.
+        /// </summary>
+        public bool ScaleWithDistance = false;
+        /// <summary>
+        /// Depth in front of the main camera, in world units, at which the ring has its own size.
+        /// A target at twice this depth gets half the size, within MinScale and MaxScale.
+        /// </summary>
+        public float ReferenceDistance = 10f;
+        /// <summary>
+        /// Smallest multiple of the ring's own size, used for far targets.
+        /// </summary>
+        public float MinScale = 0.5f;
+        /// <summary>
+        /// Largest multiple of the ring's own size, used for near targets.
+        /// </summary>
+        public float MaxScale = 1.5f;
         /// <summary>
         /// Both cameras are cached in Init, so ConvertUIWorldPoint must not run before Init has
         /// completed on an instance without IsDownloadingFake.
@@ -47,6 +68,12 @@
         /// </summary>
         private Transform _selectPoint;
         private PlayerInfoComponent _component;
+        /// <summary>
+        /// The ring's own local scale, valid only while _isCircleScaled is true. Each factor is
+        /// applied to this value and never to the scale of the previous frame.
+        /// </summary>
+        private Vector3 _baseScale;
+        private bool _isCircleScaled = false;
 
         private static SelectCircle2D _instance;
         #endregion
@@ -158,13 +185,17 @@
                 return;
             }
 
-            // 設定Circle位置和Active
-            Circle.position = ConvertUIWorldPoint(_selectPoint.position);
+            // 設定Circle位置、大小和Active
+            PlaceCircle();
             gameObject.SetActive(true);
         }
 
+        /// <summary>
+        /// Hides the ring and gives it its own size back, so the next target starts from it.
+        /// </summary>
         public void TurnOff()
         {
+            RestoreCircleScale();
             gameObject.SetActive(false);
         }
         #endregion
@@ -279,16 +310,73 @@
         /// <summary>
         /// Maps a world point seen by the main camera onto the UI camera. A point at the middle of
         /// the main view gives viewport (0.5, 0.5, depth), which the UI camera turns into the world
-        /// point at the center of its own view. z is then flattened to 0 for the UI plane.
-        /// </summary>
-        private Vector3 ConvertUIWorldPoint(Vector3 pos)
+        /// point at the center of its own view. z is then flattened to 0 for the UI plane, so the
+        /// depth seen by the main camera is handed out through distance.
+        /// </summary>
+        private Vector3 ConvertUIWorldPoint(Vector3 pos, out float distance)
         {
             Vector3 newPos = _main.WorldToViewportPoint(pos);
+            distance = newPos.z;
             newPos = _ui.ViewportToWorldPoint(newPos);
             newPos.z = 0;
 
             return newPos;
         }
+
+        /// <summary>
+        /// Puts the ring over _selectPoint and sizes it for the depth of that point. Both
+        /// _selectPoint and Circle must be set.
+        /// </summary>
+        private void PlaceCircle()
+        {
+            float distance;
+            Circle.position = ConvertUIWorldPoint(_selectPoint.position, out distance);
+            UpdateCircleScale(distance);
+        }
+
+        private void UpdateCircleScale(float distance)
+        {
+            if (!ScaleWithDistance)
+            {
+                // Covers the option being switched off while the ring is showing.
+                RestoreCircleScale();
+                return;
+            }
+
+            if (!_isCircleScaled)
+            {
+                _baseScale = Circle.localScale;
+                _isCircleScaled = true;
+            }
+
+            Circle.localScale = _baseScale * GetDistanceFactor(distance);
+        }
+
+        private float GetDistanceFactor(float distance)
+        {
+            // On or behind the camera plane the ratio has no meaning, so the nearest size is kept.
+            if (distance <= 0)
+            {
+                return MaxScale;
+            }
+
+            return Mathf.Clamp(ReferenceDistance / distance, MinScale, MaxScale);
+        }
+
+        private void RestoreCircleScale()
+        {
+            if (!_isCircleScaled)
+            {
+                return;
+            }
+
+            if (Circle != null)
+            {
+                Circle.localScale = _baseScale;
+            }
+
+            _isCircleScaled = false;
+        }
         #endregion
 
         #region unity function
@@ -296,9 +384,9 @@
         {
             if (_selectPoint != null && Circle != null)
             {
-                // Recomputed every frame, so the ring tracks both the target's movement and the
-                // main camera's movement.
-                Circle.position = ConvertUIWorldPoint(_selectPoint.position);
+                // Recomputed every frame, so the ring's place and size track both the target's
+                // movement and the main camera's movement.
+                PlaceCircle();
             }
         }
         #endregion
